In the explicit `IXaActiveExperiment` implementation, each of the eleven read-only properties carries its own full copy of the same sequence: marshal to the STA thread if needed, open an `AutomationFlag` scope, check `IsValid`, then read or throw. Only the result type and property name differ, so a correction must be repeated eleven times, and a wrong name in one copy is easy to miss.

That sequence should be written once for these properties. COM callers must notice nothing: same values, same threading, same `COMException` text for an outdated facade. `Description` and the methods are out of scope.

The explicit read-only properties of `IXaActiveExperiment` all do the same job. Each getter asks `m_STAInvoker.InvokeRequired`. If marshalling is needed, it hands the invoker a delegate that reads the same explicit property again. Otherwise it opens an `AutomationFlag` scope, tests `IsValid`, and either returns the same-named member through `IXaActiveExperimentInternal` or throws a `COMException` with the text "Object is invalid.".

Nothing in that sequence depends on the property. In the `Events` getter, the varying parts are the type `IEmEventContext`, which appears twice in the marshalled call, and the name `Events`, which appears once in each branch. The same holds for `FileName`, `Files`, `Mappings` and the others. The remaining lines are identical across eleven getters, apart from the explanatory comments, which stand only in `CalculatedVariablesConfiguration`.

The repetition has a practical cost. `DirectoryName`, `FileName`, `FullPath` and `Name` all return `string`, so if the marshalled branch of one named another, the compiler would accept it. The mistake would show up only for callers on the wrong thread, because a caller already on the right thread takes the other branch. I find no such mismatch in the present getters, so this is a hazard to remove and not a bug to fix.

I want one private generic method, `ReadWhenValid<T>`, to own the sequence, and each getter to say only which property it reads. The method takes a `Func<IXaActiveExperimentInternal, T>`, and a getter becomes a single return such as `ReadWhenValid(experiment => experiment.Events)`. The property name then appears once in the getter body, so the two branches cannot disagree about it.

The reader receives the facade as a parameter typed `IXaActiveExperimentInternal`, and this is deliberate. The present getters cast `this` to that interface before reading, and the explicit properties of `IXaActiveExperiment` have the same names. With a plain `Func<T>`, each getter could repeat the cast, and a cast to the wrong interface would make the property call itself endlessly. With the typed parameter, the lambda reaches the internal interface without any cast.

The marshalled branch needs the most care. Today the invoker re-enters the explicit getter, which tests `InvokeRequired` again on the invoker's thread and then does the real work. In the new method, the invoker re-enters `ReadWhenValid` with the same reader, so the second test, the flag scope and the validity check still happen there. Calling `read(this)` directly from the delegate would be shorter, but it would skip both the scope and the check for every marshalled caller.

I keep the `delegate { return ...; }` form inside `STACallWrapper<T>` and do not turn it into a lambda. The present getters build the wrapper that way, and an anonymous method without a parameter list converts whatever value parameters the delegate type declares. Keeping the form means I rely on nothing new about `STAInvoker`.

The method also gets a `where T : class` constraint. All eleven properties return either `string` or an interface, so the constraint costs nothing. It also means `ReadWhenValid` still compiles if the invoker's `Call` restricts its own type parameter to reference types, which I would otherwise have to check.

Take `FileName` on a valid facade whose experiment is named "Exp1", read from a thread where `InvokeRequired` is true. Today the getter passes a delegate to the invoker, the delegate reads `FileName` again, `InvokeRequired` is now false, `IsValid` is true, and "Exp1" comes back. Under the new code, `FileName` calls `ReadWhenValid`, which passes itself to the invoker with the same reader. The second pass opens the scope, finds `IsValid` true, and returns `read(this)`, which is again "Exp1".

Now take the same facade after another experiment has become active, with the caller already on the right thread. Today the getter opens the `AutomationFlag` scope, sees `IsValid` as false, and throws `COMException("Object is invalid.")`, and the `using` disposes the scope on the way out. `ReadWhenValid` does the same in the same order, and the reader never runs. A property that legitimately returns null on a valid facade still returns null, because the method never inspects the result.

I limit the work to the read-only properties. `Description` can also be assigned, and its two accessors are easier to compare while both spell the sequence out. The methods mostly take arguments that must travel through the invoker, so they would need a differently shaped helper. Stretching one method over all of these cases would bring back the conditions that I am trying to keep in one place.

Two comments have to follow the code. The header says that each explicit member re-enters itself through the STA invoker, which is no longer literally true for the read-only properties, so it should say that they go through `ReadWhenValid` and that the others still spell the sequence out. The explanations in `CalculatedVariablesConfiguration` about re-entry, the flag scope, the timing of the validity check and the exception belong with the shared method, where they cover all eleven properties.

Other code should not be affected. The factory constructs `XaActiveExperiment` with five arguments, and the project manager event handler casts the result of `CreateActiveExperiment()` to the class. Neither depends on how an explicit getter is written. The new method is private, so it adds nothing to what COM clients can bind to, and the signatures of the explicit properties stay as they are.

A test should read each of the eleven properties through `IXaActiveExperiment` on a valid facade and compare the result with the same-named public member, since a wrong name in a lambda is the one mistake still possible. It should do this both on the right thread and from one that needs marshalling. A further test should make a different experiment active and expect a `COMException` with the message "Object is invalid." from each property, again on both paths.

@@ -3,7 +3,9 @@
  * IXaActiveExperiment member follows the same path: if the caller is on the wrong thread, it
  * re-enters itself through the STA invoker; otherwise it opens an AutomationFlag scope, checks
  * IsValid and hands off to the public member of the same name. If the check fails, it throws a
- * COMException. IsValid compares the project manager's active experiment with the one held by
+ * COMException. The read-only properties take this path through ReadWhenValid, which then is what
+ * re-enters itself; Description and the methods spell the path out themselves. IsValid compares
+ * the project manager's active experiment with the one held by
  * experimentProvider, so a facade stops working once another experiment becomes active. The public
  * members either read the navigator item or build sub-facades through the factory, and Rename,
  * SaveAs and Export run inside a QuietModeScope.
@@ -69,30 +71,7 @@
     {
       get
       {
-        // When marshalling is needed, the invoker runs this same explicit getter on its own
-        // thread, where InvokeRequired is false and the else branch does the real work.
-        if (m_STAInvoker.InvokeRequired)
-        {
-          return m_STAInvoker.Call<IXaCalculatedVariablesConfiguration>(new STAInvoker.STACallWrapper<IXaCalculatedVariablesConfiguration>(delegate { return ((IXaActiveExperiment)this).CalculatedVariablesConfiguration; }));
-        }
-        else
-        {
-          // The flag scope is held only for its disposal. The variable is never read, but removing
-          // the using would drop the scope around the validity check and the call.
-          using (var cancellations = new AutomationFlag(true))
-          {
-            // Validity is checked on the executing thread, right before delegating, so the active
-            // experiment cannot change between the check and the call on that thread.
-            if (this.IsValid)
-            {
-              return ((IXaActiveExperimentInternal)this).CalculatedVariablesConfiguration;
-            }
-
-            // Reached only when the active experiment no longer matches the one this facade was
-            // created for.
-            throw new COMException("Object is invalid.");
-          }
-        }
+        return ReadWhenValid(experiment => experiment.CalculatedVariablesConfiguration);
       }
     }
 
@@ -100,22 +79,7 @@
     {
       get
       {
-        if (m_STAInvoker.InvokeRequired)
-        {
-          return m_STAInvoker.Call<IXaCustomDataDictionary>(new STAInvoker.STACallWrapper<IXaCustomDataDictionary>(delegate { return ((IXaActiveExperiment)this).CustomDataDictionary; }));
-        }
-        else
-        {
-          using (var cancellations = new AutomationFlag(true))
-          {
-            if (this.IsValid)
-            {
-              return ((IXaActiveExperimentInternal)this).CustomDataDictionary;
-            }
-
-            throw new COMException("Object is invalid.");
-          }
-        }
+        return ReadWhenValid(experiment => experiment.CustomDataDictionary);
       }
     }
 
@@ -172,22 +136,7 @@
     {
       get
       {
-        if (m_STAInvoker.InvokeRequired)
-        {
-          return m_STAInvoker.Call<string>(new STAInvoker.STACallWrapper<string>(delegate { return ((IXaActiveExperiment)this).DirectoryName; }));
-        }
-        else
-        {
-          using (var cancellations = new AutomationFlag(true))
-          {
-            if (this.IsValid)
-            {
-              return ((IXaActiveExperimentInternal)this).DirectoryName;
-            }
-
-            throw new COMException("Object is invalid.");
-          }
-        }
+        return ReadWhenValid(experiment => experiment.DirectoryName);
       }
     }
 
@@ -195,22 +144,7 @@
     {
       get
       {
-        if (m_STAInvoker.InvokeRequired)
-        {
-          return m_STAInvoker.Call<IEmEventContext>(new STAInvoker.STACallWrapper<IEmEventContext>(delegate { return ((IXaActiveExperiment)this).Events; }));
-        }
-        else
-        {
-          using (var cancellations = new AutomationFlag(true))
-          {
-            if (this.IsValid)
-            {
-              return ((IXaActiveExperimentInternal)this).Events;
-            }
-
-            throw new COMException("Object is invalid.");
-          }
-        }
+        return ReadWhenValid(experiment => experiment.Events);
       }
     }
 
@@ -218,22 +152,7 @@
     {
       get
       {
-        if (m_STAInvoker.InvokeRequired)
-        {
-          return m_STAInvoker.Call<string>(new STAInvoker.STACallWrapper<string>(delegate { return ((IXaActiveExperiment)this).FileName; }));
-        }
-        else
-        {
-          using (var cancellations = new AutomationFlag(true))
-          {
-            if (this.IsValid)
-            {
-              return ((IXaActiveExperimentInternal)this).FileName;
-            }
-
-            throw new COMException("Object is invalid.");
-          }
-        }
+        return ReadWhenValid(experiment => experiment.FileName);
       }
     }
 
@@ -241,22 +160,7 @@
     {
       get
       {
-        if (m_STAInvoker.InvokeRequired)
-        {
-          return m_STAInvoker.Call<IXaFiles>(new STAInvoker.STACallWrapper<IXaFiles>(delegate { return ((IXaActiveExperiment)this).Files; }));
-        }
-        else
-        {
-          using (var cancellations = new AutomationFlag(true))
-          {
-            if (this.IsValid)
-            {
-              return ((IXaActiveExperimentInternal)this).Files;
-            }
-
-            throw new COMException("Object is invalid.");
-          }
-        }
+        return ReadWhenValid(experiment => experiment.Files);
       }
     }
 
@@ -264,22 +168,7 @@
     {
       get
       {
-        if (m_STAInvoker.InvokeRequired)
-        {
-          return m_STAInvoker.Call<string>(new STAInvoker.STACallWrapper<string>(delegate { return ((IXaActiveExperiment)this).FullPath; }));
-        }
-        else
-        {
-          using (var cancellations = new AutomationFlag(true))
-          {
-            if (this.IsValid)
-            {
-              return ((IXaActiveExperimentInternal)this).FullPath;
-            }
-
-            throw new COMException("Object is invalid.");
-          }
-        }
+        return ReadWhenValid(experiment => experiment.FullPath);
       }
     }
 
@@ -287,22 +176,7 @@
     {
       get
       {
-        if (m_STAInvoker.InvokeRequired)
-        {
-          return m_STAInvoker.Call<IXaMappings>(new STAInvoker.STACallWrapper<IXaMappings>(delegate { return ((IXaActiveExperiment)this).Mappings; }));
-        }
-        else
-        {
-          using (var cancellations = new AutomationFlag(true))
-          {
-            if (this.IsValid)
-            {
-              return ((IXaActiveExperimentInternal)this).Mappings;
-            }
-
-            throw new COMException("Object is invalid.");
-          }
-        }
+        return ReadWhenValid(experiment => experiment.Mappings);
       }
     }
 
@@ -310,22 +184,7 @@
     {
       get
       {
-        if (m_STAInvoker.InvokeRequired)
-        {
-          return m_STAInvoker.Call<string>(new STAInvoker.STACallWrapper<string>(delegate { return ((IXaActiveExperiment)this).Name; }));
-        }
-        else
-        {
-          using (var cancellations = new AutomationFlag(true))
-          {
-            if (this.IsValid)
-            {
-              return ((IXaActiveExperimentInternal)this).Name;
-            }
-
-            throw new COMException("Object is invalid.");
-          }
-        }
+        return ReadWhenValid(experiment => experiment.Name);
       }
     }
 
@@ -333,22 +192,7 @@
     {
       get
       {
-        if (m_STAInvoker.InvokeRequired)
-        {
-          return m_STAInvoker.Call<IPmPlatforms>(new STAInvoker.STACallWrapper<IPmPlatforms>(delegate { return ((IXaActiveExperiment)this).Platforms; }));
-        }
-        else
-        {
-          using (var cancellations = new AutomationFlag(true))
-          {
-            if (this.IsValid)
-            {
-              return ((IXaActiveExperimentInternal)this).Platforms;
-            }
-
-            throw new COMException("Object is invalid.");
-          }
-        }
+        return ReadWhenValid(experiment => experiment.Platforms);
       }
     }
 
@@ -356,22 +200,7 @@
     {
       get
       {
-        if (m_STAInvoker.InvokeRequired)
-        {
-          return m_STAInvoker.Call<IXaSimulationTimeGroups>(new STAInvoker.STACallWrapper<IXaSimulationTimeGroups>(delegate { return ((IXaActiveExperiment)this).SimulationTimeGroups; }));
-        }
-        else
-        {
-          using (var cancellations = new AutomationFlag(true))
-          {
-            if (this.IsValid)
-            {
-              return ((IXaActiveExperimentInternal)this).SimulationTimeGroups;
-            }
-
-            throw new COMException("Object is invalid.");
-          }
-        }
+        return ReadWhenValid(experiment => experiment.SimulationTimeGroups);
       }
     }
 
@@ -468,6 +297,40 @@
     /// before any member can be called.
     /// </summary>
     STAInvoker m_STAInvoker = new STAInvoker();
+
+    /// <summary>
+    /// The common path of the read-only IXaActiveExperiment properties. The reader gets this facade
+    /// as IXaActiveExperimentInternal, so it cannot call back into the explicit property by mistake.
+    /// All of these properties return a string or an interface, hence the class constraint.
+    /// </summary>
+    private T ReadWhenValid<T>(Func<IXaActiveExperimentInternal, T> read)
+      where T : class
+    {
+      // When marshalling is needed, the invoker runs this same method on its own thread, where
+      // InvokeRequired is false and the else branch does the real work.
+      if (m_STAInvoker.InvokeRequired)
+      {
+        return m_STAInvoker.Call<T>(new STAInvoker.STACallWrapper<T>(delegate { return ReadWhenValid(read); }));
+      }
+      else
+      {
+        // The flag scope is held only for its disposal. The variable is never read, but removing
+        // the using would drop the scope around the validity check and the read.
+        using (var cancellations = new AutomationFlag(true))
+        {
+          // Validity is checked on the executing thread, right before reading, so the active
+          // experiment cannot change between the check and the read on that thread.
+          if (this.IsValid)
+          {
+            return read(this);
+          }
+
+          // Reached only when the active experiment no longer matches the one this facade was
+          // created for.
+          throw new COMException("Object is invalid.");
+        }
+      }
+    }
 
     /// <summary>
     /// Runs the action while holding the reentrancy lock and returns its result. The using releases
